When the BIM360 custom attribute call succeeds but the body is empty, is not a JSON object, or has a null pagination block, fetching a folder's attributes crashes with a raw JSON or invalid-operation error. It should handle these bodies or report them as web errors.

`GetCustomMetadata` only checks the status code before it trusts the body. Right after `IsSuccessful` it runs `JObject.Parse(response.Content)` and then reads `page["pagination"]?["totalResults"]`. Three kinds of successful response break this. An empty body, such as a 204 or a 200 with no content, makes `JObject.Parse` throw a `JsonReaderException`. A body that is JSON but not an object, such as `[]`, throws the same exception. A body with `"pagination": null` parses, but `page["pagination"]` is then a null `JValue`. The `?.` does not stop there, so indexing it with `"totalResults"` throws `InvalidOperationException`. None of these is the `FileNotFoundException` or `WebException` that the method's comment and its other error paths promise. The controller that calls it can only deal with those two.

I keep the existing pattern rather than adding a second layer of status checks. An empty successful body means there is nothing more to read, so the method returns what it has gathered so far. On the first page that is an empty list. A body that will not parse as an object becomes a `WebException` in the same form as the existing failure message, with the status code and content, and the `JsonReaderException` as its inner exception. For the two tokens I use `as JArray` and `as JObject`, so a null or wrongly typed `results` or `pagination` falls back to the defaults already in place. These are an empty result page and `result.Count` as the total. Catching `JsonReaderException` needs a `using Newtonsoft.Json;`.

Some examples. A 200 with body `""` now returns an empty list instead of throwing. A 200 with `{"results":[{"id":1,"name":"A","type":"string"}],"pagination":null}` now yields one item. The total falls back to `result.Count` = 1 and `offset` becomes 1, so the loop ends. Before, this threw `InvalidOperationException`. A 200 with `[]` now throws `WebException` instead of `JsonReaderException`.

Well-formed responses behave exactly as before. A null `results` gave an empty list before and still does. The 404/403 and non-success branches are untouched. Tests should cover each of the three malformed bodies, plus a normal two-page response, to show that pagination still collects every item.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using AdministratorConsole.Core.Services.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 
@@ -61,10 +62,22 @@
                 {
                     throw new WebException("BIM360 custom attributes of " + bim360ProjectId + ": " + (int)response.StatusCode + " " + response.Content, response.ErrorException);
                 }
-                var page = JObject.Parse(response.Content);
-                var results = page["results"]?.ToObject<List<BIM360CustomMetadata>>() ?? new List<BIM360CustomMetadata>();
+                if (string.IsNullOrWhiteSpace(response.Content))
+                {
+                    return result;
+                }
+                JObject page;
+                try
+                {
+                    page = JObject.Parse(response.Content);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new WebException("BIM360 custom attributes of " + bim360ProjectId + ": unreadable response " + (int)response.StatusCode + " " + response.Content, e);
+                }
+                var results = (page["results"] as JArray)?.ToObject<List<BIM360CustomMetadata>>() ?? new List<BIM360CustomMetadata>();
                 result.AddRange(results);
-                var total = page["pagination"]?["totalResults"]?.ToObject<int?>() ?? result.Count;
+                var total = (page["pagination"] as JObject)?["totalResults"]?.ToObject<int?>() ?? result.Count;
                 offset += results.Count;
                 if (results.Count == 0 || offset >= total)
                 {
